Two problems sit in how the helper finds the user storage folder. It builds the path from the `Public` environment variable. When that variable is missing, for example under a service account or with a trimmed environment, the call throws. When it is empty, the folder is created relative to the current working directory.

Asking for the path of index-fa.html makes things worse. It resolves that storage folder too, creates it on disk and prints it to the console. So a lookup of a file next to the assembly can fail for an unrelated reason.

Wanted:
- The index path is a pure path lookup.
- The storage folder resolves to the shared documents folder even when `Public` is absent or empty.
- It resolves to the same place as today where `Public` is set.

Today `GetGalririxFaUserStoragePath` reads `Environment.GetEnvironmentVariable("Public")` and passes the result straight into `Path.Combine(pubDocs, "Documents")`. `GetEnvironmentVariable` returns null when the variable does not exist, and `Path.Combine` throws `ArgumentNullException` on a null part. The empty-string case is quieter and worse. `Path.Combine("", "Documents")` yields just "Documents", so the folder "Documents\Рит Финанализ" is created relative to whatever the current directory happens to be. Reports then land there.

`GetFaIndexPath` is meant to return a path under the assembly's html\Bankrupsy section. It nevertheless starts by calling `GetGalririxFaUserStoragePath` and writing the result to the console. That looks like a leftover debugging line, and it has real consequences:
- Every request for the index path touches the file system and may create a directory.
- It writes to stdout.
- It inherits the crash above.

The index path itself does not depend on the storage folder at all, so those two lines go. The method then only combines `GetBankrupsySectopnPath()` with "index-fa.html".

For the storage folder I keep the existing behaviour as the first choice. The report writer probably already writes its output under the folder built from `Public`, so where `Public` is set to a non-blank value the result must stay exactly `%Public%\Documents\Рит Финанализ`.

Only when that variable is unusable do I fall back:
- First to `Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)`. This is the registered shared documents folder that `Public\Documents` normally is.
- If that is also empty, as it can be on platforms without a shared documents folder, to `SpecialFolder.MyDocuments`.
- If even that is empty, I throw an `InvalidOperationException` with a clear message. Today's `ArgumentNullException` from deep inside `Path.Combine` says nothing about the cause.

I considered switching entirely to `CommonDocuments` and dropping the environment variable. That is arguably cleaner, but it could move the folder on machines where the two differ, for instance a redirected shell folder. Existing reports would then seem to disappear. Keeping the variable first avoids any visible change where things work now.

The checks use `string.IsNullOrWhiteSpace` rather than a null test, because the empty and blank cases are exactly what produces the relative-path bug. I put the selection into a small private helper returning the base documents folder. The public method stays responsible only for appending "Рит Финанализ" and creating the directory. The doc comment on the public method is extended to describe where the folder is placed, since it would otherwise not mention the fallback at all.

Some examples under the present lines and under the new ones:
- With `Public` = "C:\Users\Public": both give "C:\Users\Public\Documents\Рит Финанализ".
- With `Public` unset: the present code throws `ArgumentNullException`, from the storage method and equally from `GetFaIndexPath`. The new code returns the `CommonDocuments` folder combined with "Рит Финанализ", and `GetFaIndexPath` returns the html\Bankrupsy\index-fa.html path next to the assembly without touching the disk.
- With `Public` = "": the present code returns the relative "Documents\Рит Финанализ". The new code again uses `CommonDocuments`.

The `Directory.Exists` / `CreateDirectory` pair stays as it is; it already creates the folder on demand. The signatures of both public methods are unchanged. `GetImageFilesPath` is not involved.

Where `Public` is set, the one behavioural difference a caller can notice is that `GetFaIndexPath` no longer prints to the console or creates the storage folder as a side effect. Any code that relied on the folder existing must call `GetGalririxFaUserStoragePath`, which still creates it. The report writer already does so before writing its output file, so that is probably fine.

Tests should pin down:
- The unchanged result when `Public` is set.
- An absolute path when `Public` is unset or blank, with `Path.IsPathRooted` true and a last segment of "Рит Финанализ".
- That `GetFaIndexPath` ends with "index-fa.html" and succeeds with `Public` removed from the process environment.

@@ -37,8 +37,6 @@
         /// </summary>
         /// <returns></returns>
         public static string GetFaIndexPath() {
-            var pathToUserStorage = GetGalririxFaUserStoragePath();
-            Console.WriteLine(pathToUserStorage);
             return Path.Combine(GetBankrupsySectopnPath(), "index-fa.html");
         }
 
@@ -60,12 +58,34 @@
         }
 
         /// <summary>
-        /// Возвращает путь к папке пользователя, в которой будут созданы другие папки/файлы Рит Финанализа
+        /// Возвращает папку общих документов.
+        /// В первую очередь используется %Public%\Documents, затем системная папка общих документов,
+        /// затем папка документов текущего пользователя
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPublicDocumentsPath() {
+            var pubDocs = Environment.GetEnvironmentVariable("Public");
+            if(!string.IsNullOrWhiteSpace(pubDocs))
+                return Path.Combine(pubDocs, "Documents");
+
+            var commonDocs = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            if(!string.IsNullOrWhiteSpace(commonDocs))
+                return commonDocs;
+
+            var myDocs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if(!string.IsNullOrWhiteSpace(myDocs))
+                return myDocs;
+
+            throw new InvalidOperationException("Не удалось определить папку общих документов");
+        }
+
+        /// <summary>
+        /// Возвращает путь к папке пользователя, в которой будут созданы другие папки/файлы Рит Финанализа.
+        /// Папка располагается в папке общих документов и создается при необходимости
         /// </summary>
         /// <returns></returns>
         public static string GetGalririxFaUserStoragePath() {
-            var pubDocs           = Environment.GetEnvironmentVariable("Public");
-            var storageDocs       = Path.Combine(pubDocs, "Documents");
+            var storageDocs       = GetPublicDocumentsPath();
             var userStoragePath   = Path.Combine(storageDocs, "Рит Финанализ");
             if(!Directory.Exists(userStoragePath))
                 Directory.CreateDirectory(userStoragePath);
